A distance prints with its number and unit text run together, so full unit names come out as one unbroken word, and a distance broken into several units becomes a single string with no gaps at all. That is acceptable for terse drawing labels but hard to read in dialogs and reports. Let a caller choose, per distance, to have a space between each number and its unit, and between successive units in a broken-down distance. The choice must be off by default so existing output stays exactly as it is, and no stray leading or trailing spaces may appear.

Both of the full Print methods glue the number straight onto the unit text. One does it with a format string whose two placeholders touch, the other with plain concatenation, and each picks the abbreviation or the full name by the abbr flag. The multi-unit breakdown does the same, and it also appends each part to the StringBuilder with nothing in between. With abbreviations this is compact and probably deliberate. With PrintFullUnitName on, the digits run into a word, and in the breakdown that word runs into the next number.

A caller cannot repair this cleanly from outside. The format argument shapes only the number, so smuggling a space into it would be a trick, and in the breakdown the format reaches only the cutoff level, leaving the larger parts still joined. Post-processing the finished string would mean finding the boundary between digits and unit text again, which this class knows while it is building the string.

I want this as a per-instance setting beside PrintFullUnitName, because the two answer the same sort of question: how this distance should look when it is printed. Another bool parameter on the methods would sit next to abbr and be easy to swap with it, and every shorter overload would need a twin. Putting the space into the unit strings themselves is worse, since those strings serve other purposes: the settings dialog substitutes GetUnitName into a label, and the network link appends an abbreviation to a distance on its own when drawing. Both would change without asking to.

The choice between abbreviation and name, and now the choice of a space, should live in one place. I give the class a small private helper that takes the already formatted number, the abbr flag and the level, and returns the joined text. Both Print methods and both branches of the breakdown go through it. Replacing the String.Format call with ToString on the double does not alter the digits, because both use the general format under the current culture. Get(printLevel) still runs before the unit text is looked up.

The gap between parts needs more care than the gap inside a part. Zero levels are skipped, so I cannot tie a space to a particular level. A space goes in only when the setting is on and the builder already holds something, immediately before the next part. That rule rules out a space at the front, and none is left hanging at the end when the remaining levels are zero.

Take 2.5 feet broken down to level 0, which splits into 2 feet and 6 inches. Today the result is 2, the feet text, 6 and the inches text with nothing between them. With the setting on it becomes 2, space, feet text, space, 6, space, inches text; with it off it is the same string as today. A distance of exactly 1 mile held in miles, cut off at feet, has no feet part, so it gives 1, space, miles text and stops there. A zero distance still gives an empty string in both modes.

The flag starts false, so nobody sees different output until they turn it on. Clone builds its copy from the value and unit details only, so the new setting is lost in a copy just as PrintFullUnitName is. I keep the two consistent rather than carry one and not the other, and the comment there should say so. The cable selector calls the static ToString on the class, which has no instance to consult, so a per-instance setting cannot reach it.

Tests should pin the off state against the present strings for Print with and without a format, then the on state for both abbreviations and names. For the breakdown I want the two-part case, the skipped zero level, the zero distance, and a format applied at the cutoff level. One thing still has to be checked: that the unit texts carry no leading space of their own, which would double the gap. They are probably bare words, given how the settings dialog uses them.

@@ -213,6 +213,11 @@
         }
         UnitType m_unit;
         bool m_printFullName;
+        /// <summary>
+        /// When true, printed text has a space between number and unit, and between the parts of a
+        /// best unit string.
+        /// </summary>
+        bool m_separateUnitText;
         #endregion
 
 
@@ -295,6 +300,11 @@
             }
         }
         public bool PrintFullUnitName { get { return m_printFullName; } set { m_printFullName = value; } }
+        /// <summary>
+        /// Off by default, which joins number and unit text directly. It affects the instance
+        /// printing functions only; the static ToString overloads never add a space.
+        /// </summary>
+        public bool SeparateUnitText { get { return m_separateUnitText; } set { m_separateUnitText = value; } }
 
         /// <summary>
         /// The value is first labelled with oldUnits at the current base level, then Convert scales
@@ -447,17 +457,24 @@
         /// <param name="abbr">True - abbreviate the unit details in the print string, otherwise spell them out</param>
         /// <param name="printLevel">The level of the value to be printed as.</param>
         public string Print(bool abbr, int printLevel)
-        { return String.Format("{0}{1}", Get(printLevel), (abbr) ?
-            m_unitValues[(int)m_unit].abbreviations[printLevel] :
-            m_unitValues[(int)m_unit].names[printLevel]); }
+        { return JoinUnitText(Get(printLevel).ToString(), abbr, printLevel); }
         /// <summary>
         /// The level must be 0 to 2. The value is converted to that level before formatting, and
         /// format applies to the number only.
         /// </summary>
         public string Print(string format, bool abbr, int printLevel)
-        { return Get(printLevel).ToString(format) + ((abbr) ?
-            m_unitValues[(int)m_unit].abbreviations[printLevel] :
-            m_unitValues[(int)m_unit].names[printLevel]); }
+        { return JoinUnitText(Get(printLevel).ToString(format), abbr, printLevel); }
+
+        /// <summary>
+        /// Puts the unit text of the given level behind an already formatted number, with a space
+        /// between them when SeparateUnitText is set.
+        /// </summary>
+        private string JoinUnitText(string number, bool abbr, int level)
+        {
+            UnitValues uv = m_unitValues[(int)m_unit];
+            string unitText = (abbr) ? uv.abbreviations[level] : uv.names[level];
+            return (m_separateUnitText) ? number + " " + unitText : number + unitText;
+        }
 
         /// <summary>
         /// Breaks the value into whole units per level. Base feet 2.5 with cutoff 0 gives 2 feet
@@ -502,17 +519,24 @@
             }
             // Print the nonzero values.
             StringBuilder sb = new StringBuilder();
-            // Levels above the cutoff are printed largest first, only when nonzero and with no
-            // separator; a zero value yields an empty string.
+            // Levels above the cutoff are printed largest first and only when nonzero; a zero
+            // value yields an empty string. With SeparateUnitText set, a space goes before every
+            // part except the first one printed.
             for (int level = dLevelVals.Length - 1; level > cutoffLevel; level--)
                 if (dLevelVals[level] != 0.0f)
-                    sb.Append(dLevelVals[level].ToString() + ((abbr) ? uv.abbreviations[level] : uv.names[level]));
+                {
+                    if (m_separateUnitText && sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(JoinUnitText(dLevelVals[level].ToString(), abbr, level));
+                }
             // Only the cutoff level uses format, since the leftover fraction is added to it when
             // cutoffLevel is at or below the base level.
             if (dLevelVals[cutoffLevel] != 0.0f)
             {
-                sb.Append((format != null) ? dLevelVals[cutoffLevel].ToString(format) : dLevelVals[cutoffLevel].ToString());
-                sb.Append((abbr) ? uv.abbreviations[cutoffLevel] : uv.names[cutoffLevel]);
+                if (m_separateUnitText && sb.Length > 0)
+                    sb.Append(' ');
+                string number = (format != null) ? dLevelVals[cutoffLevel].ToString(format) : dLevelVals[cutoffLevel].ToString();
+                sb.Append(JoinUnitText(number, abbr, cutoffLevel));
             }
             return sb.ToString();
         }
@@ -601,8 +625,8 @@
 
         #region Required Object Functions
         /// <summary>
-        /// The copy gets the value and unit details; PrintFullUnitName is not copied and starts
-        /// false.
+        /// The copy gets the value and unit details; PrintFullUnitName and SeparateUnitText are
+        /// not copied and start false.
         /// </summary>
         public object Clone()
         {
